When the object grid is rebuilt for the same municipality and object class, for example after an object has been edited and the main form refreshes the view with that object selected, the user's chosen sort column and direction are thrown away. The rows come back in loader order and the selected object may be far off screen. The same thing happens when more objects are appended to the grid. The sort the user picked should survive these refreshes, with the selected object kept in view. Switching to another municipality or class should still start unsorted.

Today `SetViewState` stores the new municipality and class ids, clears the rows and the columns, hides the grid, and then, if a class is selected, shows it again and calls `LoadObjects(-1, selectObjectId)`. `LoadObjects` fetches the objects, works out the column list from the class setting or the global default, and hands everything to `AddRows` together with the object to select. Nothing in this flow looks at how the grid was sorted before. Clearing the columns very likely drops the grid's sorted column and its glyph, and the rows reappear in whatever order the loader returns them.

The refresh is not rare. The main form calls `SetViewState(municipalityId, classId, form.GetObjectId())`, which is probably what runs after an object dialog closes, so the ids are the same as before and only the data may have changed. A user who sorted by name, opened an object and saved it gets an unsorted list back. `LoadObjects` is also public and takes an `objectId` that, per its comment, loads more objects starting from that one. Appended rows would sit at the end, out of the order the user chose.

I want to capture the sort just before the grid is torn down and apply it again once the rows are back. The capture has to happen at the top of `SetViewState`, before the fields are overwritten, because the decision depends on comparing the incoming ids with the stored ones. If the municipality or the class differs, or nothing is sorted, the remembered sort is cleared. That way switching views still starts fresh, and so does the call that passes `-1` as the class. Reapplying belongs right after `AddRows` inside `LoadObjects`. That one spot covers both the full reload and the appending path.

For the appending path, the user may have clicked a different header since the last full load, so the stored sort could be stale. When `objectId >= 0`, `LoadObjects` captures the current sort first. It does not capture it on the full reload. By then `SetViewState` has already cleared the columns, so `SortedColumn` would be null and capturing again would wipe what was just saved.

The columns are rebuilt on every load, so I can't keep a reference to the old column object. I considered its `Name`, but I don't know whether the base class's `AddRows` sets it. If it doesn't, every column would match an empty name or none at all. The column order comes straight from the `cols` array, and that array is stable for a given class, so I store the index. I also store the `HeaderText` and only restore when both still match. If the class's display-column setting changed in between, the sort is skipped and not applied to an unrelated column. The direction is kept as a `ListSortDirection` mapped from the grid's `SortOrder`, which needs `System.ComponentModel` and `System.Windows.Forms` imported here.

The edge cases come from `DataGridView.Sort`. It refuses in virtual mode and on columns that are not sortable, so the restore checks `VirtualMode` and skips columns whose `SortMode` is `NotSortable`. It also checks the index against `Columns.Count`. After sorting, the current row moves with its data. The selection that `AddRows` made for `selectObjectId` therefore stays on the same object, but it may no longer be on screen. If the current row is visible, not frozen and not displayed, I set `FirstDisplayedScrollingRowIndex` to it. I keep those guards because that setter throws for rows that cannot be scrolled to. A class id below zero still returns before any load, and the grid stays hidden.

Take an example. The user is in municipality 7, class 3, and has sorted the third column, index 2, descending. They edit object 42, and the main form calls `SetViewState(7, 3, 42)`. Today the columns are cleared, the rows come back in loader order, no glyph shows, and object 42 is selected wherever it landed. With the new lines, the ids match, so index 2, its header and `Descending` are remembered. After `AddRows`, column 2 still has the same header, the grid sorts descending, and the row of object 42 is scrolled into view if needed. If the user then picks class 5, the ids differ, the remembered sort is cleared, and the grid loads unsorted as before.

Callers keep compiling unchanged. The public signatures of `SetViewState` and `LoadObjects` stay as they are, and the selection dialog that constructs the grid is unaffected except that its own refreshes would also keep their sort. The summary comment of `SetViewState` gets a sentence about the kept sort so it stays accurate.

A test should pin down four things. A refresh with identical ids keeps the sorted column and direction. A refresh with a different class or municipality comes back unsorted. A changed column layout for the same class does not sort a wrong column. Appending rows with a non-negative `objectId` keeps the newest user-chosen order.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace CivilProt {
     /// <summary>
@@ -7,6 +9,10 @@
     class ObjectDataGridView : WideDataGridView {
         private int municipalityId = -1;
         private int classId= -1;
+        // sort chosen by the user, kept across reloads of the same municipality and class
+        private int sortColumnIndex = -1;
+        private String sortColumnHeader = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public ObjectDataGridView()
             : base() {
@@ -16,11 +22,14 @@
         #region methods 
 
         /// <summary>
-        /// Initializes data grid view based on current municipality and object class
+        /// Initializes data grid view based on current municipality and object class.
+        /// The user's sort is kept when the same municipality and class are loaded again.
         /// </summary>
         /// <param name="municipalityId">Municipality Id</param>
         /// <param name="classId">Object Class Id</param>
         public void SetViewState(int municipalityId, int classId, int selectObjectId) {
+            // must run before the ids are overwritten, it compares them with the new ones
+            RememberSort(municipalityId, classId);
             this.municipalityId = municipalityId;
             this.classId = classId;
             Rows.Clear();
@@ -47,6 +56,9 @@
         /// <param name="objectId">Optional parameter; if >=0 more obects loaded starting from specified; </param>
         public void LoadObjects(int objectId, int selectObjectId ) {
             using (WaitCursor wc = new WaitCursor(this)) {
+                // when appending more objects, the user may have re-sorted since the last load
+                if (objectId >= 0)
+                    RememberSort(municipalityId, classId);
                 // get objects first
                 t_civil_protection_objects objects = new t_civil_protection_objects();
                 objects.LoadWithDetails(municipalityId, classId, objectId);
@@ -66,7 +78,42 @@
                 }
 
                 AddRows(objects, cols, "cpo_key", selectObjectId);
+                RestoreSort();
             }
+        }
+
+        /// <summary>
+        /// Remembers the current sort if the grid is about to be reloaded for the same municipality and class;
+        /// otherwise forgets any remembered sort.
+        /// </summary>
+        private void RememberSort(int municipalityId, int classId) {
+            DataGridViewColumn sorted = this.SortedColumn;
+            if (municipalityId != this.municipalityId || classId != this.classId
+                || sorted == null || this.SortOrder == SortOrder.None) {
+                sortColumnIndex = -1;
+                sortColumnHeader = null;
+                return;
+            }
+            sortColumnIndex = sorted.Index;
+            sortColumnHeader = sorted.HeaderText;
+            sortDirection = this.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Applies the remembered sort again and keeps the current row in view.
+        /// </summary>
+        private void RestoreSort() {
+            if (sortColumnIndex < 0 || sortColumnIndex >= Columns.Count || VirtualMode)
+                return;
+            DataGridViewColumn column = Columns[sortColumnIndex];
+            // column layout of the class changed in the meantime
+            if (column.HeaderText != sortColumnHeader || column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            Sort(column, sortDirection);
+            DataGridViewRow current = CurrentRow;
+            if (current != null && current.Visible && !current.Frozen && !current.Displayed)
+                FirstDisplayedScrollingRowIndex = current.Index;
         }
 
         #endregion
